Today we can ask how likely one given container is to drop an item, but nothing answers the question a player has: which containers can give me this item? The answer we do have is a whole number, so a chance of 0.4 looks the same as no chance at all.

For an item id, we want the user containers that can drop it, best chance first, each with its unrounded chance and its store entry if it is sold. Ties need a fixed order, and an empty id or one nothing drops gives an empty list. Existing probability answers must stay the same.

The lookup that exists runs in one direction only. CalcContainerItemProbability takes a container meta and an item id, previews the container, and returns an int. Anyone starting from the item has to fetch the user containers, call it for each one, and work out an order from the numbers. That loop belongs here, beside the preview and the container list it depends on.

The int is the real obstacle to building such a list on top of the current method. A direct match goes through Mathf.RoundToInt, and result also starts at 0 for the case where nothing matches. If a container holds the item at a chance of 0.4, the present code returns 0, exactly what it returns for a container without the item. A search that keeps results above 0 would lose that container.

The other branch distorts in the opposite direction. When the id carries a level and has no entry of its own, the random-part entry of that level is divided by the number of available upgrades, and anything under 1 is raised to 1. With four upgrades, an entry of 3 gives 0.75 and an entry of 2 gives 0.5, and both come back as 1. Sorting on that number cannot tell the better container from the worse one.

So the first thing I need is the chance before any rounding. I pull the matching part into a private method, CalcContainerItemChance, which returns a float, and leave the rounding in CalcContainerItemProbability. The alternative is a second copy of the preview search with its random-part fallback, and then the list and the displayed number could drift apart the next time someone changes how parts are matched. One matching rule with two consumers is safer.

The two branches round differently, which means the float alone is not enough to reproduce the old int. A direct 0.4 must still become 0, while a part share of 0.4 must still become 1. I therefore have the helper report through an out parameter whether the value is a share of a random-part entry. The public method raises a value below 1 only when that flag is set and otherwise rounds as before.

Checking that against the old results: a direct 25 still gives 25, 12 over four upgrades is 3 and still gives 3, and 3 over four is 0.75 with the flag set and still gives 1. An id with no level, or a level whose random entry is absent, yields 0 with the flag clear, and so 0. The economy tests already expect 25 for car_drawing_2 and 50 for car_part_random_3, and those expectations should hold untouched.

For the candidates I use GetAllUserContainers, which keeps ids 1 to 8, rather than every container in the model. Other containers, such as the pre-pack ones handed out as chapter rewards, are probably not something a player can go and choose, so listing them would answer a different question. Reusing the method also means that if the id range ever moves, the search follows it without a second place to adjust.

Each result needs more than the meta. The caller will want the chance, since computing it again would repeat the preview, and it will want to know whether a buy button makes sense. FindStoreItem already maps a container to the store entry that sells it, so I put container, chance and store entry into a small read-only class, ContainerItemSource. A container that the store does not sell stays in the list with a null entry, because the player may still earn it some other way. I note that null in the comment on FindStoreItem, since the search now relies on it.

I consider returning plain metas in sorted order and letting callers ask for the number afterwards. That is a smaller surface, but it sends them straight back to the rounded int, where the 0.4 container at the end of the list would read as 0. I also consider making the existing method return a float, but that would break its current callers for no gain to them. A separate result type costs a few lines and avoids both problems.

The order is by chance, highest first. List.Sort makes no promise to keep equal elements in their original order, so two containers with the same chance could swap places. I break ties on the container id, lowest first, which makes the order fully determined. Two containers at 0.75 and 0.5 now sort correctly, although the whole-number answer for both remains 1.

The filter is a chance above 0. This matters for currency, because the preview can add a separate cash entry for partly converted drawings, and that entry is not given a chance from the cell. If it is all that matches a currency id, it most likely carries a zero chance, and I would rather leave the container out than advertise a drop with no number behind it. I record this in the preview's comment, because it is now a fact somebody depends on. The same filter drops a part share of exactly 0, where the int method still says 1, and I accept that since a zero entry cannot really be won.

Because the helper goes through the preview, the list reflects the player's present state and not the raw cell tables. If the preview turns a drawing into currency because the player can no longer use it, that drawing has no entry of its own and probably leads to no container, which is the right answer for somebody asking where to get it. It does rest on the level extraction returning -1 for drawing ids, which still has to be checked. The preview does not advance any generator, so searching has no effect on the next roll.

The chance is also summed when the same item sits in several cells, as the preview's comment says. That makes it a good measure for ranking, but not strictly the probability of at least one drop, and it takes no account of how many pieces a drop contains. I keep that meaning, because the existing number already has it and two differing definitions side by side would confuse more than help. An empty id returns an empty list before any container is previewed, so the level extraction never receives a null.

Tests should pin the cases where rounding used to hide something. One has a container with a direct chance below 0.5 and expects it in the list with its exact value, while the int method still gives 0. Another has two containers whose part shares are 0.75 and 0.5 and expects the first ahead of the second. Beyond those I want equal chances ordered by id, an unsold container present with a null store entry, and an empty list both for an empty id and for an item that no user container holds.

@@ -5,6 +5,7 @@
  * currency. The generator state is saved after every roll, so sequences carry on across sessions.
  * ActualizeContainerStates keeps the saved states in line with the current meta. Held containers
  * are opened either through queued world-map events or directly through a pushed opening context.
+ * FindContainerSources goes from an item to the user containers that can drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One user container that can drop a searched item.
+	/// </summary>
+	public class ContainerItemSource
+	{
+		public readonly ContainerMetaGrom container;
+
+		// Unrounded, so small chances stay above 0 and can be compared.
+		public readonly float chance;
+
+		// Null when the store does not sell the container.
+		public readonly StoreItemMetaGrom storeItem;
+
+		public ContainerItemSource(ContainerMetaGrom container, float chance, StoreItemMetaGrom storeItem)
+		{
+			this.container = container;
+			this.chance = chance;
+			this.storeItem = storeItem;
+		}
+	}
+
 	public static void CheckContainersForOpen()
 	{
 		// Queues one opening event for each container stack held.
@@ -144,7 +166,8 @@
 
 	/// <summary>
 	/// Lists every non-empty item of every cell with its chance from the cell, without advancing
-	/// any generator or touching saved state. Partly converted drawings add a separate cash entry.
+	/// any generator or touching saved state. Partly converted drawings add a separate cash entry,
+	/// which is not given a chance from the cell.
 	/// The same item from several cells is merged, and the chances are summed.
 	/// </summary>
 	public static List<InventoryItem> PreviewAllContainerItems(ContainerMetaGrom containerMetaGrom, bool skipFilterWarning)
@@ -191,32 +214,42 @@
 	/// </summary>
 	public static int CalcContainerItemProbability(ContainerMetaGrom containerMeta, string stringId)
 	{
+		var chance = CalcContainerItemChance(containerMeta, stringId, out var isPartShare);
+
+		// Only a share of a random-part entry is raised to 1, a direct match is just rounded.
+		return isPartShare && chance < 1 ? 1 : Mathf.RoundToInt(chance);
+	}
+
+	/// <summary>
+	/// The unrounded chance behind CalcContainerItemProbability. isPartShare is set when the value
+	/// is one upgrade's share of a random-part entry. Returns 0 when nothing matches.
+	/// </summary>
+	private static float CalcContainerItemChance(ContainerMetaGrom containerMeta, string stringId, out bool isPartShare)
+	{
+		isPartShare = false;
+
 		var all = PreviewAllContainerItems(containerMeta, false);
 		var item = all.Find(i => i.stringId == stringId);
-		var result = 0;
-
 		if (item != null)
 		{
-			result = Mathf.RoundToInt(item.GetGachaCance());
-		}
-		else
-		{
-			var level = InventoryUtils.ExtractItem_Level(stringId);
-			if (level != -1)
-			{
-				stringId = InventoryUtils.GetCarPartIdAsRandom(level);
-				item = all.Find(i => i.stringId == stringId);
-				if (item != null)
-				{
-					var divider = UpgradeMetaGrom.currentlyAvailableUpgrades.Length;
-					var probabilityPerCarPart = item.GetGachaCance() / divider;
-
-					result = probabilityPerCarPart < 1 ? 1 : Mathf.RoundToInt(probabilityPerCarPart);
-				}
-			}
-		}
-
-		return result;
+			return item.GetGachaCance();
+		}
+
+		var level = InventoryUtils.ExtractItem_Level(stringId);
+		if (level == -1)
+		{
+			return 0;
+		}
+
+		var randomPartId = InventoryUtils.GetCarPartIdAsRandom(level);
+		item = all.Find(i => i.stringId == randomPartId);
+		if (item == null)
+		{
+			return 0;
+		}
+
+		isPartShare = true;
+		return item.GetGachaCance() / UpgradeMetaGrom.currentlyAvailableUpgrades.Length;
 	}
 
 	/// <summary>
@@ -376,6 +409,37 @@
 	}
 
 	/// <summary>
+	/// Lists the user containers that can drop the item, best chance first. The list is empty for
+	/// an empty id or an item that none of them drops.
+	/// </summary>
+	public static List<ContainerItemSource> FindContainerSources(string itemStringId)
+	{
+		var sources = new List<ContainerItemSource>();
+		if (itemStringId.IsNullOrEmtpy())
+		{
+			return sources;
+		}
+
+		foreach (var container in GetAllUserContainers())
+		{
+			var chance = CalcContainerItemChance(container, itemStringId, out _);
+			if (chance > 0)
+			{
+				sources.Add(new ContainerItemSource(container, chance, FindStoreItem(container)));
+			}
+		}
+
+		// Sort is not stable, so equal chances are ordered by container id.
+		sources.Sort((a, b) =>
+		{
+			var byChance = b.chance.CompareTo(a.chance);
+			return byChance != 0 ? byChance : a.container.id.CompareTo(b.container.id);
+		});
+
+		return sources;
+	}
+
+	/// <summary>
 	/// Unlike FindContainerMetaGrom, this has no empty-id check. It returns the first container
 	/// with a matching string id.
 	/// </summary>
@@ -434,6 +498,7 @@
 		var model = DependencyInjector.Resolve<BaseModel>();
 
 		// Finds the store entry that sells this container, matched on the container's numeric id.
+		// The result is null when the store does not sell it.
 		return model.Get<StoreItemMetaGrom>(item => item.itemType == StoreItemType.Containers && item.container == container.id);
 	}
 
